The Story error window's copy support is thin and breaks with more than one window. The menu and its Copy item live in static fields, so after a second error window opens, a right-button double-click in the first window shows the second window's menu, and Copy reads the wrong list. Each error window should own its menu and act only on its own rows. The menu should also offer copying only the messages, copying every row, and selecting all rows (with Ctrl+A as well). Items that would do nothing should be greyed out.

Today the error window patch keeps one ContextMenuStrip and one ToolStripMenuItem in static fields, lvContextMenu and copyMenuItem. Every call to PostInitialize overwrites both. The comment above the fields already admits that the double-click handler shows whichever menu was created last. The ordinary right-click path is fine, because each list's ContextMenuStrip property keeps the menu it was given. The double-click path is not. OnLvErrorListDoubleClick clears lvContextMenu, puts copyMenuItem back into it and shows it, and both of those now belong to the newest window.

Here is what that means in practice. Open window A, then window B. Select a row in A and right-button double-click it. The handler empties B's menu, refills it with B's Copy item and shows it over A. Clicking Copy runs the lambda captured in B's PostInitialize, which reads B's lvErrorList. The user gets B's selection on the clipboard, or nothing at all if B has no selection. The cause is simply that per-window state is held statically.

The fix is to make everything per window. PostInitialize builds local menu and item objects, and every click handler captures the listView it found for that window. The double-click handler no longer needs shared state. It takes the sender as a ListView and shows that list's own ContextMenuStrip. The Clear and Add rebuild also goes away, because a per-window menu never needs repairing. Once nothing refers to the two static fields, I drop them together with their comment.

I considered another approach: keep the statics and look the menu up by window in a dictionary. That adds lifetime bookkeeping, since entries would have to be removed when windows close, and it buys nothing. The ListView already holds its menu in ContextMenuStrip, and closures already hold the list. Letting the controls own the state is simpler, and it is released when the window goes away.

Because the menu is being reworked anyway, I also fill the obvious gaps for an error list. Copy keeps its current output. Copy Message copies only the message column of the selected rows, which is handy when pasting a message into a search. Copy All copies every row in list order, in the same format as Copy, so nobody has to select everything first. Select All selects every row. All of these go through one formatter, so the bracketed "[file|line]: msg" shape cannot drift between Copy, Copy All and Ctrl+C.

To support that, the old CopySelectedRowsToClipboard becomes a method that takes any enumerable of rows plus a messageOnly flag. Both SelectedListViewItemCollection and ListViewItemCollection implement the non-generic System.Collections.IEnumerable. A foreach over ListViewItem casts each element, so I don't need a Linq import for Cast. The column indices stay as they are: 3 for the file, 1 for the line and 2 for the message.

There is one edge case the old code never hit. Clipboard.SetText throws when given an empty string. With the old format every row produces at least "[|]: ", so the trimmed text was never empty. With Copy Message, a selection whose messages are all blank trims to an empty string. So the new method sets the clipboard only when the text has length, and the comment there says why.

OnCopyMenuItemClick used to look up lvErrorList again, by reflection on the window's runtime type. Now that the list is captured directly, that lookup is redundant. I replace the method with small helpers that take the ListView. CopySelectedRows copies only when the selection is non-empty. CopyAllRows copies only when the list has items. SelectAllRows does nothing unless MultiSelect is set, and it wraps the loop in BeginUpdate and EndUpdate so a long list repaints once.

Greying items out happens in the menu's Opening event, which fires both for a normal right-click and for the explicit Show call from the double-click handler. Copy and Copy Message need a selection. Copy All needs at least one row. Select All needs rows and MultiSelect. Opening is evaluated fresh every time, so the state follows selection changes without any bookkeeping. I add ShortcutKeyDisplayString hints of "Ctrl+C" and "Ctrl+A" on Copy and Select All. These are only display text and register nothing.

The key handler keeps its present rule for copying: KeyCode C with e.Control, so Ctrl+Shift+C still copies the selection, as its comment states. It gains an else branch for Ctrl+A that calls SelectAllRows and sets SuppressKeyPress, so the control does not also process the key as a character. The sender cast moves to the top with an early return, because both branches need it. I deliberately do not give Ctrl+Shift+C a new meaning such as Copy All, because that would change what the key does today.

Some things stay as they are. The transpiler still inserts PostInitialize before the first ResumeLayout. The lvErrorList lookup in PostInitialize is untouched, and when that field holds no ListView, still no menu or handler is attached. The only difference is that the menu objects are now created inside that check rather than before it. The header comment at the top of the file describes a single Copy menu, so it has to be reworded to list the new items and Ctrl+A.

Here are two examples with values. Take one selected row whose subitems give file "a.story", line "12" and message "Unknown symbol". Today Copy puts "[a.story|12]: Unknown symbol" on the clipboard, and so will Copy and Ctrl+C after the change. Copy Message gives "Unknown symbol". Now take the two-window case: a right-button double-click in A with A's row selected and B's list empty. Today it shows B's menu, and Copy does nothing because B has no selection. After the change it shows A's menu with Copy enabled and copies A's row.

A test should open two error windows and check that each ListView's ContextMenuStrip is a distinct instance. It should check that a right-button double-click on the first shows the first's menu. It should check that the Copy, Copy Message and Copy All output matches the formats above for fixed subitems. It should check that Copy Message over blank messages leaves the clipboard alone instead of throwing. Finally it should check that Ctrl+A selects all rows only when MultiSelect is on. The existing dark-mode tests patch the settings and panel classes and are unaffected by this change.

@@ -1,8 +1,9 @@
 /*
  * Applies dark-mode and usability changes to several Story editor windows. The editor's dock panel
  * gets the shared dark skin, and StoryEditorColorSettings always reports dark mode. The error
- * window gains a Copy menu, opened from the context menu or by a right-button double-click, and
- * Ctrl+C, both of which copy the selected rows as text. The Story panel's button holder is
+ * window gains its own menu per window with Copy, Copy Message, Copy All and Select All, opened
+ * from the context menu or by a right-button double-click, plus Ctrl+C to copy the selected rows
+ * as text and Ctrl+A to select every row. The Story panel's button holder is
  * replaced by three build buttons, Scintilla editors get matching fold margins and a faint
  * current-line highlight, and text editor tabs become FlatTabControl.
  */
@@ -52,13 +53,6 @@
     [HarmonyPatchCategory("PreInitPlugins_2")]
     public static class StoryErrorWindowPatches
     {
-        /// <summary>
-        /// Shared by every StoryErrorWindow: each PostInitialize replaces both, and the
-        /// double-click handler shows whichever menu was created last.
-        /// </summary>
-        private static ContextMenuStrip lvContextMenu;
-        private static ToolStripMenuItem copyMenuItem;
-
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -80,9 +74,6 @@
 
         private static void PostInitialize(StoryErrorWindow instance)
         {
-            lvContextMenu = new ContextMenuStrip();
-            copyMenuItem = new ToolStripMenuItem();
-
             // Get the ListView instance
             ListView listView = AccessTools.Field(typeof(StoryErrorWindow), "lvErrorList").GetValue(instance) as ListView;
 
@@ -90,99 +81,178 @@
             // attached.
             if (listView != null)
             {
+                // Each window builds its own menu, and every item's handler captures this
+                // window's list, so two open error windows never act on each other's rows.
+                ContextMenuStrip lvContextMenu = new ContextMenuStrip();
+
+                ToolStripMenuItem copyMenuItem = new ToolStripMenuItem();
+                copyMenuItem.Text = "Copy";
+                copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+                copyMenuItem.Click += (_, _) => CopySelectedRows(listView, messageOnly: false);
+
+                ToolStripMenuItem copyMessageMenuItem = new ToolStripMenuItem();
+                copyMessageMenuItem.Text = "Copy Message";
+                copyMessageMenuItem.Click += (_, _) => CopySelectedRows(listView, messageOnly: true);
+
+                ToolStripMenuItem copyAllMenuItem = new ToolStripMenuItem();
+                copyAllMenuItem.Text = "Copy All";
+                copyAllMenuItem.Click += (_, _) => CopyAllRows(listView);
+
+                ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem();
+                selectAllMenuItem.Text = "Select All";
+                selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+                selectAllMenuItem.Click += (_, _) => SelectAllRows(listView);
+
+                lvContextMenu.Items.AddRange(new ToolStripItem[]
+                {
+                    copyMenuItem,
+                    copyMessageMenuItem,
+                    copyAllMenuItem,
+                    new ToolStripSeparator(),
+                    selectAllMenuItem
+                });
+
+                // Items that would do nothing are greyed out each time the menu opens, whether
+                // from a right-click or from the double-click handler.
+                lvContextMenu.Opening += (_, _) =>
+                {
+                    bool hasSelection = listView.SelectedItems.Count > 0;
+                    bool hasRows = listView.Items.Count > 0;
+                    copyMenuItem.Enabled = hasSelection;
+                    copyMessageMenuItem.Enabled = hasSelection;
+                    copyAllMenuItem.Enabled = hasRows;
+                    selectAllMenuItem.Enabled = hasRows && listView.MultiSelect;
+                };
+
+                // Assign the context menu to the ListView
+                listView.ContextMenuStrip = lvContextMenu;
+
                 // Add the event handler for double-click
                 listView.MouseDoubleClick += OnLvErrorListDoubleClick;
 
-                // Add the "Copy" option to the context menu
-                lvContextMenu.Items.AddRange(new[] { copyMenuItem });
-
-                // Assign the context menu to the ListView
-                listView.ContextMenuStrip = lvContextMenu;
-
-                // Set up the "Copy" menu item
-                copyMenuItem.Text = "Copy";
-                // The lambda captures this window, so Copy reads that window's own list.
-                copyMenuItem.Click += (_, _) => OnCopyMenuItemClick(instance);
-
-                // Register the Ctrl + C key combination
+                // Register the Ctrl + C and Ctrl + A key combinations
                 listView.KeyDown += OnLvErrorList_KeyDown;
             }
         }
 
         private static void OnLvErrorListDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only a right-button double-click opens the menu. The menu is rebuilt with the single
-            // Copy item and shown at the screen cursor position.
+            // Only a right-button double-click opens the menu. The list that was clicked shows
+            // its own menu at the screen cursor position.
             if (e.Button == MouseButtons.Right)
             {
-                // Clear and add the "Copy" option to the context menu
-                lvContextMenu.Items.Clear();
-                lvContextMenu.Items.Add(copyMenuItem);
-
-                // Show the context menu
-                lvContextMenu.Show(Cursor.Position);
+                ListView listView = sender as ListView;
+
+                if (listView != null && listView.ContextMenuStrip != null)
+                {
+                    listView.ContextMenuStrip.Show(Cursor.Position);
+                }
             }
         }
 
         /// <summary>
-        /// Looks up lvErrorList on the window's runtime type and copies only when at least one row
-        /// is selected.
+        /// Copies the selected rows of the given list, either in the full "[file|line]: msg"
+        /// form or as messages only, and only when at least one row is selected.
         /// </summary>
-        private static void OnCopyMenuItemClick(object instance)
+        private static void CopySelectedRows(ListView listView, bool messageOnly)
+        {
+            // Get the selected rows
+            ListView.SelectedListViewItemCollection selectedItems = listView.SelectedItems;
+
+            if (selectedItems.Count > 0)
+            {
+                // Generate the string from the selected rows
+                CopyRowsToClipboard(selectedItems, messageOnly);
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the given list in display order, in the same form as Copy.
+        /// </summary>
+        private static void CopyAllRows(ListView listView)
+        {
+            if (listView.Items.Count > 0)
+            {
+                CopyRowsToClipboard(listView.Items, messageOnly: false);
+            }
+        }
+
+        /// <summary>
+        /// Selects every row, but only when the list allows more than one selected row.
+        /// </summary>
+        private static void SelectAllRows(ListView listView)
+        {
+            if (!listView.MultiSelect)
+            {
+                return;
+            }
+
+            // One repaint for the whole list instead of one per row.
+            listView.BeginUpdate();
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = true;
+            }
+            listView.EndUpdate();
+        }
+
+        private static void OnLvErrorList_KeyDown(object sender, KeyEventArgs e)
         {
             // Get the ListView instance
-            ListView listView = AccessTools.Field(instance.GetType(), "lvErrorList").GetValue(instance) as ListView;
-
-            if (listView != null)
-            {
-                // Get the selected rows
-                ListView.SelectedListViewItemCollection selectedItems = listView.SelectedItems;
-
-                if (selectedItems.Count > 0)
-                {
-                    // Generate the string from the selected rows
-                    CopySelectedRowsToClipboard(selectedItems);
-                }
-            }
-        }
-
-        private static void OnLvErrorList_KeyDown(object sender, KeyEventArgs e)
-        {
+            ListView listView = sender as ListView;
+
+            if (listView == null)
+            {
+                return;
+            }
+
             // e.Control is also true while Shift or Alt is held, so Ctrl+Shift+C copies too.
             if (e.KeyCode == Keys.C && e.Control)
             {
-                // Get the ListView instance
-                ListView listView = sender as ListView;
-
-                if (listView != null)
-                {
-                    // Get the selected rows
-                    ListView.SelectedListViewItemCollection selectedItems = listView.SelectedItems;
-
-                    if (selectedItems.Count > 0)
-                    {
-                        // Generate the string from the selected rows
-                        CopySelectedRowsToClipboard(selectedItems);
-                    }
-                }
-            }
-        }
-
-        private static void CopySelectedRowsToClipboard(ListView.SelectedListViewItemCollection selectedItems)
+                CopySelectedRows(listView, messageOnly: false);
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                // Ctrl+A selects every row, as the menu's Select All does.
+                SelectAllRows(listView);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per row, either "[file|line]: msg" or only the message, and puts the
+        /// trimmed text on the clipboard. Accepts both selected-item and all-item collections.
+        /// </summary>
+        private static void CopyRowsToClipboard(System.Collections.IEnumerable rows, bool messageOnly)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Iterate through each selected row
-            foreach (ListViewItem item in selectedItems)
+            // Iterate through each row
+            foreach (ListViewItem item in rows)
             {
                 string file = item.SubItems[3].Text.Trim();
                 string line = item.SubItems[1].Text.Trim();
                 string msg = item.SubItems[2].Text.Trim();
-                sb.AppendLine($"[{file}|{line}]: {msg}");
-            }
-
-            // Copy the generated string to the clipboard
-            Clipboard.SetText(sb.ToString().Trim());
+
+                if (messageOnly)
+                {
+                    sb.AppendLine(msg);
+                }
+                else
+                {
+                    sb.AppendLine($"[{file}|{line}]: {msg}");
+                }
+            }
+
+            string text = sb.ToString().Trim();
+
+            // Clipboard.SetText rejects an empty string, which rows with blank messages can
+            // produce when only messages are copied.
+            if (text.Length > 0)
+            {
+                // Copy the generated string to the clipboard
+                Clipboard.SetText(text);
+            }
         }
     }
 
